A length-check setting with stray white space around it, such as " 1 ", is not recognised and silently becomes DontCare, so the intended input check is lost. Padding around an otherwise valid name or digit should be ignored; null and unknown values should still give DontCare.

ValueOfFileData compares the raw text with each accepted name and digit through String.Compare and OrdinalIgnoreCase. That forgives letter case but nothing else: the comment in the DontCare branch says outright that surrounding spaces are not trimmed and that " 0" falls through to the default. For " 0" this does no harm, because the default happens to be the same value. For any other setting it does: " 1 " equals neither "completion" nor "1", so it ends up as DontCare, and nothing tells the user that the check is off. The text comes from a project file, which is probably edited by hand or by other tools at times, so padding or a line break around the value is a believable slip.

I want to normalise the string once, before the first comparison, rather than trim inside each condition. Every branch compares the same parameter, so cleaning it up front treats all accepted spellings alike and leaves the conditions as they are. The parameterless Trim suits this because it removes all Unicode white space at both ends, including tabs, line breaks and the full-width space that is easy to type with a Japanese input method.

Null needs care, since calling Trim on it would throw where today String.Compare accepts it. I only trim when the string is not null, so null still reaches the comparisons and matches none of them. A string of nothing but spaces becomes empty and still gives DontCare. White space inside a name is not touched, so "dont care" does not start matching. The barcode, table and text field entries all pass their InputLengthCheck value here, so they all gain the tolerance without changes of their own.

With the new lines " 1 " becomes "1" and gives Completion instead of DontCare, while "COMPLETION" gives Completion before and after. The visible effect is that a project with a padded value starts enforcing the check it names, which is the aim. The comment about untrimmed spaces becomes false and has to be rewritten, and the parameter description should mention the rule. A test should pin down " 1 ", a name padded with a tab or full-width space, null, a blank string and "dont care".

@@ -19,7 +19,8 @@
                 /// <summary>
                 /// プロジェクトファイルで指定する値から、Enum値を取得します。
                 /// </summary>
-                /// <param name="s">プロジェクトファイルに記載された文字列</param>
+                /// <param name="s">プロジェクトファイルに記載された文字列
+                /// (前後の空白は無視します。)</param>
                 /// <returns>Enum値</returns>
                 internal static LengthCheckType ValueOfFileData(string s)
                 {
@@ -27,13 +28,22 @@
 
                     LengthCheckType retval;
 
+                    //前後の空白を取り除く(nullはそのまま比較へ進みます。)
+                    if (s != null)
+                    {
+                        // Trim removes all Unicode white space at both ends, so tabs, line
+                        // breaks and full-width spaces around the value are ignored too.
+                        s = s.Trim();
+                    }
+
                     //なし(大文字小文字無視で比較します。)
                     if (String.Compare(s, "dontCare", comparisonType: StringComparison.OrdinalIgnoreCase) == 0
                         || String.Compare(s, "0", comparisonType: StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Names and digits are compared case-insensitively with ordinal rules, so
-                        // DONTCARE and dontcare both match. Surrounding spaces are not trimmed, so
-                        // " 0" falls through to the default.
+                        // DONTCARE and dontcare both match. Surrounding white space is already
+                        // removed, so " 0" matches as well. White space inside a name is kept,
+                        // so "dont care" does not match.
                         retval = LengthCheckType.DontCare;
                     }
 
@@ -41,7 +51,7 @@
                     else if (String.Compare(s, "completion", comparisonType: StringComparison.OrdinalIgnoreCase) == 0
                         || String.Compare(s, "1", comparisonType: StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // For example, "COMPLETION" and "1" both give Completion.
+                        // For example, "COMPLETION", "1" and " 1 " all give Completion.
                         retval = LengthCheckType.Completion;
                     }
 
